A queue's tooltip shows whether it is partitioned or uses sessions, but not its duplicate-detection window or its maximum delivery count. These settings help explain dropped or dead-lettered messages, so the tooltip should show both, giving the window only when duplicate detection is on.

GetTooltip starts with the name line, adds "Partitioned" and "Sessions" when those flags are set, and then goes on to the counts after a blank line. Two settings that bear directly on those counts never appear. A queue with duplicate detection silently discards a resent message, and the delivery limit decides when a failing message moves to the dead-letter subqueue. Someone looking at a high Deadletter figure in the tooltip has to look elsewhere for the limit behind it.

Both values are already at hand. The header comment says the constructor takes the duplicate-detection settings from the description and that the maximum delivery count is answered from it, so I can read them there without new state. I want them beside the existing flag lines, above the blank line, so that configuration stays together and the counts remain a block of their own. Appending the limit to the Deadletter line is tempting, but it would mix a setting into a count. The icon stays out of this, since a delivery limit is a number and not a flag.

Take a partitioned queue without sessions, with duplicate detection over ten minutes and a limit of 10. Today the name line is followed by "Partitioned", a blank line and the counts. With the change, "Duplicate detection: 00:10:00" and "Max delivery count: 10" come between "Partitioned" and the blank line, assuming the window is a TimeSpan, which it probably is. A plain queue with the same limit goes from the name line alone above the counts to the name line plus "Max delivery count: 10".

The window line depends on the flag, because a description probably carries a window value even when detection is off, and showing it then would mislead. The delivery count has no off state, so every queue's tooltip grows by at least one line; anything that reads the text by line position would notice. Both comments that describe the tooltip need to follow. A test should pin the order of the lines, the absence of the window line when detection is off, and the blank line before "Active".

@@ -2,7 +2,8 @@
  * Represents one Service Bus queue built from its name and a SerializableQueueDescription. The
  * constructor takes the duplicate-detection settings from that description. The properties for
  * partitioning, sessions, maximum delivery count and status are answered from it as well. The icon
- * and tooltip combine those flags, and the tooltip adds the per-subqueue counts.
+ * and tooltip combine the partitioning and session flags, and the tooltip adds the duplicate
+ * detection window, the maximum delivery count and the per-subqueue counts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Reads CountDetails, so SetCountDetails must have run first; the result is the name line,
-        /// optional Partitioned and Sessions lines, a blank line, then the five counts.
+        /// optional Partitioned, Sessions and Duplicate detection lines, the maximum delivery
+        /// count, a blank line, then the five counts.
         /// </summary>
         public override string GetTooltip()
         {
@@ -66,6 +68,13 @@
 
             if (IsPartitioned) tooltip += "\nPartitioned";
             if (RequiresSessions) tooltip += "\nSessions";
+
+            // The history window only has a meaning while duplicate detection is switched on.
+            if (QueueDescription.RequiresDuplicateDetection)
+                tooltip += "\nDuplicate detection: " + QueueDescription.DuplicateDetectionHistoryTimeWindow;
+
+            // Always shown, because it explains how messages end up in the deadletter count below.
+            tooltip += "\nMax delivery count: " + MaxDeliveryCount;
 
             tooltip += "\n\nActive: " + CountDetails.ActiveMessageCount +
                        "\nDeadletter: " + CountDetails.DeadLetterMessageCount +
